The incomes view test checks edit and remove with only one income in the list. With a single row, a view that edits or deletes the first income, or every income, passes just as well as one that acts on the selected row. So the test cannot catch the mistake that matters most in a list view: touching the wrong row. I want a test that puts two incomes in different accounts into the view, then edits and removes one of them by selection. It should show, in the database and in the visible list, that the other income is left untouched.

The incomes test builds a database with one account, Cash, and opens the add dialog of ManageIncomesControl once. It then selects row 0, opens the edit dialog, ticks m_transparent, and checks that the stored income and cell SubItems[5] of that row both show the change. Last, it selects row 0 again, removes it with a confirmed yes, and expects both the database and m_list to be empty. Each step is right as far as it goes. But each step starts from a list of exactly one row, and in that state "the selected row", "the first row" and "all rows" are the same thing.

So the present checks cannot separate a view that reads SelectedItems from a view that reads Items[0], or from one that clears the whole table. A remove handler that deletes everything in the list leaves the single-row test fully green, because Assert.Empty on getIncomes is exactly what it expects. An edit handler that writes the transparent flag to every income also passes. The comment above the edit says row 0 is selected "because both buttons work on the selection", yet nothing in the test proves the buttons honour that selection.

What I want is a second test that creates two incomes and drives edit and remove on one chosen row. It should then assert on both incomes, not only the one that changed. Adding the incomes through the view's own add dialog keeps the test honest: the rows come from the same path a user takes, and the list is filled by the view, not seeded behind its back.

The add dialog is driven today inline in the existing test with five lines: date, value, account, description, OK. Repeating those five lines twice more in the new test would triple the same block. So I lift it into a small static helper next to choose, called addIncome. It takes the view, the value, the account name and the description, and always uses s_day for the date, as the current block does. The existing test then calls addIncome(v_view, 1200, "Cash", "Salary"). That stores exactly what the inline block stores today, so its asserts on m_account_id, m_date and the cells stay as they are. NumericUpDown.Value is a decimal, so the helper takes a decimal, and the int literals 1200 and 300 convert implicitly.

The awkward part is picking the right row without knowing the list's order or every column. From the existing asserts I only know three cells: SubItems[1] holds the money, [2] the account name, and [5] the transparent flag shown as yes. The money text depends on currency formatting, so it is a poor key. The account name is plain text, so I give the two incomes different accounts, Cash and Bank, and select with UiDriver.select on i.SubItems[2].Text == "Bank". That finds the Bank row wherever the view sorts it. Using Items[0] here would bring back the same blind spot, because the Bank income could well be row 0.

For the edit, I tick m_transparent on the Bank row and check both sides. The Bank income in the database is transparent, and the Cash income is not. In the list, the Bank row's SubItems[5] reads yes and the Cash row's does not. With a view that edits the first row instead of the selected one, whichever income sorts first gets the flag. So at least one of these four asserts fails whenever the Cash row sorts first. With a view that edits all rows, the Cash asserts fail.

For the remove, I select the Bank row again instead of relying on the selection surviving the edit. The view refreshes its list after an edit, as the existing test's comment notes, and a refresh may well drop the selection. After answering yes, exactly one income must remain in the database: getIncomes().Single() throws on zero or two. It must belong to v_cash and still carry the description Salary. The list must hold a single row whose account cell reads Cash. A remove-all handler fails on Single. A remove-first handler fails on the account whenever the Cash row sorts first.

A worked example makes the difference concrete. Suppose a faulty view deletes Items[0], and it lists incomes newest first, so Bank (added second) is row 0. The old test adds only Salary to Cash and removes row 0, leaving an empty database, which is a pass. The new test removes the Bank row by chance and still passes the remove step. But then suppose the view sorts by value ascending. The 300 Bank income is row 0, and again it passes by chance. Under an ordering by id, Cash is row 0, so the faulty view removes Salary. The new asserts then find m_account_id equal to v_bank instead of v_cash and fail. The edit step closes the remaining gap: a view that ignores the selection cannot give "yes" to Bank and not to Cash in every one of these orders unless it happens to hit Bank each time. The selection-based assertions are the ones that hold for a correct view under any order.

I also keep the per-view setup the same as in the existing test. PLN is the configured currency, GUICfg is set before DBObject, and show comes before the database is handed over, as the file header says every test does. The new test does not repeat the money-cell check. That is already covered and adds nothing about selection. I also add Assert.Equal(2, v_list.Items.Count) after the two adds. This confirms that the view lists both incomes before any row is chosen, so a later failure cannot come from a row that was never shown.

Two comments need to follow. The header describes the helpers the tests lean on, so it gains a sentence about addIncome driving the incomes add dialog. The comment before the single-row edit says both buttons work on the selection. It stays true, but it should point to the new test as the place where that claim is actually checked against a second row. No existing assert is loosened or removed. The transfers, accounts, statistics and reports tests are untouched. The new test uses only calls the file already makes: addBankAccount, getIncomes, UiDriver.select with a ListViewItem predicate, withDialogs with UiDriver.yes, and find on CheckBox and ListView.

@@ -3,7 +3,8 @@
  * test shows a control before handing it the database, clicks its buttons by name and checks both
  * the rows the database returns and the cells of the view's lists. In UiDriver.withDialogs the
  * first action clicks the button that opens a dialog and the second works on that dialog;
- * UiDriver.yes in that place answers a confirmation. All tests share the date s_day.
+ * UiDriver.yes in that place answers a confirmation. All tests share the date s_day, and addIncome
+ * fills the incomes view's add dialog the same way for every income it creates.
  */
 using System;
 using System.IO;
@@ -31,6 +32,22 @@
         static void choose(ComboBox _combo, string _text)
         {
             _combo.SelectedItem = _combo.Items.Cast<object>().Single(i => i.ToString() == _text);
+        }
+
+        /// <summary>
+        /// Opens the add dialog of the incomes view and stores an income dated s_day with the given
+        /// value, account and description.
+        /// </summary>
+        static void addIncome(ManageIncomesControl _view, decimal _value, string _account, string _description)
+        {
+            UiDriver.withDialogs(() => UiDriver.click(_view, "m_add"), d =>
+            {
+                UiDriver.find<DateTimePicker>(d, "m_date").Value = s_day;
+                UiDriver.find<NumericUpDown>(d, "m_value").Value = _value;
+                choose(UiDriver.find<ComboBox>(d, "m_account"), _account);
+                UiDriver.find<TextBox>(d, "m_description").Text = _description;
+                UiDriver.click(d, "m_ok");
+            });
         }
 
         [Fact]
@@ -81,14 +98,7 @@
             UiDriver.show(v_view);
             v_view.GUICfg = new CAppCommonGUIElements();
             v_view.DBObject = v_db;
-            UiDriver.withDialogs(() => UiDriver.click(v_view, "m_add"), d =>
-            {
-                UiDriver.find<DateTimePicker>(d, "m_date").Value = s_day;
-                UiDriver.find<NumericUpDown>(d, "m_value").Value = 1200;
-                choose(UiDriver.find<ComboBox>(d, "m_account"), "Cash");
-                UiDriver.find<TextBox>(d, "m_description").Text = "Salary";
-                UiDriver.click(d, "m_ok");
-            });
+            addIncome(v_view, 1200, "Cash", "Salary");
             CDatabaseManipulator.CIncome v_income = v_db.getIncomes().Single();
             Assert.Equal(v_cash, v_income.m_account_id);
             Assert.Equal(s_day, v_income.m_date);
@@ -100,7 +110,8 @@
 
             // Row 0 is selected before edit and before remove because both buttons work on the
             // selection; after the edit the same row already shows yes, so the view refreshes its
-            // list without the test reloading it.
+            // list without the test reloading it. With a single row the selection cannot go wrong;
+            // the next test checks it against a second income.
             v_list.Items[0].Selected = true;
             UiDriver.withDialogs(() => UiDriver.click(v_view, "m_edit"), d =>
             {
@@ -114,6 +125,43 @@
             UiDriver.withDialogs(() => UiDriver.click(v_view, "m_remove"), UiDriver.yes);
             Assert.Empty(v_db.getIncomes());
             Assert.Empty(v_list.Items);
+        }
+
+        [Fact]
+        public void incomesViewEditsAndRemovesOnlyTheSelectedIncome()
+        {
+            CDatabaseManipulator v_db = TestDatabase.connect();
+            uint v_cash = v_db.addBankAccount(new CDatabaseManipulator.CBankAccount { m_display_name = "Cash" });
+            uint v_bank = v_db.addBankAccount(new CDatabaseManipulator.CBankAccount { m_display_name = "Bank" });
+            ManageIncomesControl v_view = new ManageIncomesControl { Configuration = new AppConfiguration { DefaultCurrencyIso = "PLN" } };
+            UiDriver.show(v_view);
+            v_view.GUICfg = new CAppCommonGUIElements();
+            v_view.DBObject = v_db;
+            addIncome(v_view, 1200, "Cash", "Salary");
+            addIncome(v_view, 300, "Bank", "Bonus");
+            ListView v_list = UiDriver.find<ListView>(v_view, "m_list");
+            Assert.Equal(2, v_list.Items.Count);
+
+            // The two rows differ in the account cell, SubItems[2], so the Bank row is picked by it
+            // whatever order the view lists incomes in; it is selected again before remove because
+            // the edit refreshes the list.
+            UiDriver.select(v_list, i => i.SubItems[2].Text == "Bank");
+            UiDriver.withDialogs(() => UiDriver.click(v_view, "m_edit"), d =>
+            {
+                UiDriver.find<CheckBox>(d, "m_transparent").Checked = true;
+                UiDriver.click(d, "m_ok");
+            });
+            Assert.True(v_db.getIncomes().Single(i => i.m_account_id == v_bank).m_transparent);
+            Assert.False(v_db.getIncomes().Single(i => i.m_account_id == v_cash).m_transparent);
+            Assert.Equal("yes", v_list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "Bank").SubItems[5].Text);
+            Assert.NotEqual("yes", v_list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "Cash").SubItems[5].Text);
+
+            UiDriver.select(v_list, i => i.SubItems[2].Text == "Bank");
+            UiDriver.withDialogs(() => UiDriver.click(v_view, "m_remove"), UiDriver.yes);
+            CDatabaseManipulator.CIncome v_left = v_db.getIncomes().Single();
+            Assert.Equal(v_cash, v_left.m_account_id);
+            Assert.Equal("Salary", v_left.m_description);
+            Assert.Equal("Cash", v_list.Items.Cast<ListViewItem>().Single().SubItems[2].Text);
         }
 
         [Fact]
